The API base class turns a list of ids into comma-separated text, but only for int ids and only with a plain comma. An API class that needs a list inside a URL query has to place the percent-encoded commas itself, and one that holds long ids has no help at all. Make it possible to write an id list straight onto a URL that is being built, with encoded commas and nothing added for an empty list, and support long ids both there and in the existing plain joining. What int callers get today must stay the same.

The base class already holds both halves of what an API class needs for id lists, but they never meet. `JoinIds` walks an `IEnumerable<int>` and puts a plain `','` between the ids. Beside it sits `CommaInUrl`, the constant `"%2C"`, whose comment says it separates values inside a URL query. `JoinIds` does not use that constant, so anyone who wants an id list in a query has to write the loop and the separator check again.

The second gap is the element type. `JoinIds` takes only `IEnumerable<int>`, and C# does not convert a sequence of `long` to that, so a `List<long>` is rejected at compile time. A class with wide ids must either narrow them, which is wrong for anything above 2147483647, or format the list on its own. Both gaps concern the same small job, turning ids into request text, so I want to close them together.

There is a route through the present helpers: call `JoinIds` and hand the result to `AppendToUrl`. The encoder probably turns each comma into `%2C`, though that depends on `RxStringUtil.AppendUrlEncode` and would have to be checked. Even if it does, the route builds a separate `StringBuilder` with a capacity of 1024 and an intermediate string, only to copy digits into a builder the caller already has. It also does nothing for `long` ids. Writing directly into the caller's builder is simpler and fits how URLs are put together in this program, where a cursor, for example, is appended straight after `"?cursor="`.

The loop cannot simply be pointed at a URL builder as it stands. Its test for the first id is `sb.Length > 0`, which is right only because `JoinIds` starts with an empty builder. If the builder already holds `"?ids="`, the length is 5 before the first id, and the same test would put a separator in front of it, giving `"?ids=,3,17,42"` with the plain comma. The shared loop therefore records the length on entry and compares with that. For `JoinIds` the recorded length is 0, so the condition means what it means now.

I considered an optional separator parameter on `JoinIds`, but it leaves every URL caller to remember `CommaInUrl`, and the result is still a string that has to be appended. A separate method, `AppendIdsToUrl`, makes the choice of comma part of the name and follows the pattern of `AppendToUrl`: the builder comes first and nothing is returned. `JoinIds` keeps its `int` signature exactly and gains an overload for `long`. A caller passing `int` ids still binds to the same method, because a sequence of `int` is not convertible to a sequence of `long`.

With two element types and two separators I do not want four loops. One private generic method, `AppendIds`, takes the sequence, a formatting delegate and the separator, and the four protected methods are thin calls to it. Passing `ToParameter` as a method group lets the compiler fix the type from the sequence first and then pick the matching overload. That needs a `ToParameter` that takes a `long`, which still has to be checked, as does its use of the same culture-independent formatting. The delegate costs an indirect call per id, which is negligible next to formatting a number for a request.

Take the ids 3, 17 and 42. Today `JoinIds` returns `"3,17,42"`, and it returns the same afterwards, since it passes `PlainComma` and starts from an empty builder. With a builder holding `"?ids="`, `AppendIdsToUrl` leaves `"?ids=3%2C17%2C42"`: the starting length is 5, the first id sees a length equal to it and gets no separator, and the later two see more. For a `long` list of 5000000000 and 7 there is no accepted call today; afterwards `JoinIds` gives `"5000000000,7"` and the URL form adds `"5000000000%2C7"`.

An empty sequence still gives `""` from `JoinIds`, and the URL form leaves the builder untouched, so a caller that has already written `"?ids="` ends up with an empty value. Whether to leave out the whole parameter is for the caller to decide, as the helper does not know its name. A negative id is no special case, because it still appends at least one character and the length test holds. A null sequence fails in the `foreach` with the same exception type as now.

Some comments have to move with the code. The remark that checking the length works because every id appends at least one digit belongs next to the check, so it goes to the shared loop, where it also explains the starting length. The comment on `CommaInUrl` should say which helper uses it and that `JoinIds` does not, because the two commas are easy to confuse. The header should mention joining id lists.

Tests can go through a small subclass that exposes the protected methods. They should pin `"3,17,42"` and `""` for `int` lists, so the present contract is fixed, then a single id with no separator, and a `long` above the `int` range. The most valuable case is appending to a builder that already has text, once with several ids and once with none, since that is exactly where a comparison with zero would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Base class for the server API classes. It holds the host, which supplies the endpoint URL and
- * queues requests, and provides helpers that format values and URL-encode text for request
- * parameters.
+ * queues requests, and provides helpers that format values, join id lists and URL-encode text for
+ * request parameters and URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,15 @@
         protected readonly IHost Host;
 
         /// <summary>
-        /// A percent-encoded comma, used to separate values inside a URL query.
+        /// A percent-encoded comma, used to separate values inside a URL query. AppendIdsToUrl puts
+        /// it between ids; JoinIds uses a plain comma instead.
         /// </summary>
         protected const string CommaInUrl = "%2C";
+
+        /// <summary>
+        /// A plain comma, for lists that are not written straight into a URL.
+        /// </summary>
+        private const string PlainComma = ",";
 
         protected ServerApiBase(IHost host)
         {
@@ -59,17 +65,24 @@
         }
 
         /// <summary>
-        /// The ids 3, 17 and 42 give "3,17,42", and an empty sequence gives "". Checking the length
-        /// works because every id appends at least one digit.
+        /// The ids 3, 17 and 42 give "3,17,42", and an empty sequence gives "". For a list that goes
+        /// straight into a URL, use AppendIdsToUrl.
         /// </summary>
         protected string JoinIds(IEnumerable<int> ids)
         {
             StringBuilder sb = new StringBuilder(1024);
-            foreach (int id in ids)
-            {
-                if (sb.Length > 0) sb.Append(',');
-                sb.Append(ToParameter(id));
-            }
+            AppendIds(sb, ids, ToParameter, PlainComma);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same as the overload above, for long ids.
+        /// </summary>
+        protected string JoinIds(IEnumerable<long> ids)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            AppendIds(sb, ids, ToParameter, PlainComma);
 
             return sb.ToString();
         }
@@ -85,5 +98,35 @@
             // '+'.
             RxStringUtil.AppendUrlEncode(sb, s, RxStringUtil.UTF8NoBOM, spaceToPlus: true);
         }
+
+        /// <summary>
+        /// Appends ids to a URL under construction, separated by CommaInUrl. The ids 3, 17 and 42
+        /// add "3%2C17%2C42", and an empty sequence adds nothing.
+        /// </summary>
+        protected void AppendIdsToUrl(StringBuilder sb, IEnumerable<int> ids)
+        {
+            AppendIds(sb, ids, ToParameter, CommaInUrl);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for long ids.
+        /// </summary>
+        protected void AppendIdsToUrl(StringBuilder sb, IEnumerable<long> ids)
+        {
+            AppendIds(sb, ids, ToParameter, CommaInUrl);
+        }
+
+        private static void AppendIds<T>(
+            StringBuilder sb, IEnumerable<T> ids, Func<T, string> format, string separator)
+        {
+            // sb may already hold text, so the length is compared with the one at the start.
+            // Checking the length works because every id appends at least one digit.
+            int start = sb.Length;
+            foreach (T id in ids)
+            {
+                if (sb.Length > start) sb.Append(separator);
+                sb.Append(format(id));
+            }
+        }
     }
 }
